The content tests mostly work with a single item: one stored blob, one uploaded asset, and help entries whose texts are looked up across the whole panel. A route or panel that confuses one item with another would therefore still pass. I want these tests to use several items side by side and to check that each comes back as itself: every blob under its own address, every asset under its own share code, and every help card with its own title, text, image and video. Everything checked today must stay checked.

The weakness these tests share is that they seldom have two things to confuse. The blob test writes one random array of 4096 bytes, publishes it, reads it back and publishes it again. The asset test uploads one file under one share code and downloads that code. The help test does have two entries, but it looks for their texts across the whole panel. In each case an answer that belongs to the wrong item looks exactly like the right one.

The blob test shows this best. It expects `AlreadyExists` to be false on the first publish and true on the repeat. Suppose the existence check answered yes as soon as anything at all was stored. The first publish finds an empty store and reports false, and the repeat reports true, so today's assertions hold. With a second blob published between those two calls, its own `AlreadyExists` comes out true where false is expected, and the test fails on the very mistake it ought to catch.

I make the second blob the same length as the first, 4096 random bytes. If the lengths differed, a mix-up could show as a size mismatch and the test would say less about the address. With equal lengths, only the content and the URI derived from it distinguish the two. I also read the second blob before the first, so a resolver or CDN route that merely returns things in the order they were stored does not pass by luck.

Both blobs go through the same `remote` resolver with its one initially empty local store. That is deliberate: a resolver that files its fetched bytes under the wrong key is also a confusion between items. The resolver is given a `Sha256IntegrityVerifier`, so swapped bytes would probably surface as an exception before the comparison is reached. Either way the test goes red, and the two byte comparisons state the requirement plainly.

I considered a separate test for the two-blob case. It would repeat the bootstrap through reflection, the sign-in and the construction of the resolver just to add one publish and one read. The existing test already has all of that, and the second blob strengthens its own claims about the publish result, so extending it is the smaller and clearer step. Its summary has to speak of two blobs afterwards, otherwise the comment becomes false.

For assets a separate test is right. The present one is about refusal: the upload without a sign-in gets the message "Not signed in.", and the same upload then succeeds. Two share codes are a different subject. Take two files, both named `Lesson.pixob` and both 2048 bytes, sent under different codes. If the store were keyed by file name, the later upload would overwrite the earlier one. Today's test has only one file and cannot notice. With two, the first code would return the second file's bytes and the comparison fails.

The new test therefore puts the files in two folders so they can share a name, uploads both as one signed-in user, and downloads the second code before the first. The copies go to separate paths, so one download cannot overwrite the evidence of the other. I keep the requests sequential. Whether the manager supports overlapping transfers is another question that these lines do not settle, and a failure there would blur what this test reports.

The asset calls are driven by callbacks: set a local to null, start the request, run frames until the local is filled. The present test does this three times, and the new one needs it four more. I put the pattern into two small helpers, one for uploading and one for downloading, and let the existing test use them as well. The arguments are the same as now, including the release flag taken from `StateData` and the code passed for both of the first two download parameters. The flag is simply read at each upload instead of once, and nothing in the test changes the asset mode in between.

The help test has the subtlest gap. It asserts that "Getting started" and "Publish sends the book to its module." occur somewhere in the panel. Imagine a panel that pairs the title "Getting started" with the text about publishing, and the other way round. The gathered texts hold the same strings, both assertions pass, and the reader of the help gets the wrong instructions. Looking inside the card titled "Getting started" for "Open a book from the ribbon." fails for that panel, which is what I want.

Images need a further entry, because only one of the two current ones has an image, so a wrong picture has no rival. I add a "Sharing" entry with its own picture, 24 pixels wide against the existing 8. Width is already how the test recognises the loaded texture, so this stays in the same idiom. The wait has to cover both widths, since the two images probably arrive on different frames; stopping at the first would leave the other check to chance.

I find a card by its title instead of by position. The order of the components in the hierarchy is probably the order of the entries, but the test has no reason to insist on it, and a lookup by title states the requirement directly. `Single` also fails if no card or more than one carries the title. This relies on the texts, images and video player sitting beneath the object that holds `HelpPanelContainer`. One such component per entry suggests so, but it is the point to check first if the new assertions fail unexpectedly.

The existing checks on the panel stay. The card count goes from 2 to 3 because the data now holds three entries, and it is still an exact count. The two panel-wide text assertions remain. The video URL is still required to be the only non-empty one in the whole panel, and it must now also belong to the "Publishing" card. Together those two facts mean that neither of the other cards carries a video address, so I need no separate negative check for them.

For images I do want the negative checks. The "Getting started" card must show width 8 and not 24, and the "Sharing" card the reverse. Without the negatives, a panel that put both pictures on both cards would pass. I read only `Texture2D` textures, as the present wait does, so an image component with no texture, or with another kind of texture, is skipped and does not disturb the result.

One alternative is to leave the tests as they are and rely on random content to expose errors. Random bytes do protect against stale data from an earlier run, but they cannot expose a confusion between items when there is only one item in play. No program code needs to change for any of this. If one of the sharpened checks does fail, it points at a real mix-up between items or at the card layout I assume above.

@@ -77,10 +77,42 @@
             Program.ConnectCas(CasSettings.Instance);
         }
 
-        /// <summary>
-        /// A blob written to the local store is published to the organisation's store (a HEAD through
-        /// the CDN finds it missing, the upload stores it) and a resolver with an empty local store
-        /// reads it back through the CDN with the user's signed prefix; a second publish finds it there.
+        /// <summary>Uploads a file under a share code and runs frames until its result is in.</summary>
+        static NetworkManagerAsset.FileData UploadAsset(string file, string code)
+        {
+            bool release = Singleton<StateData>.Instance.AssetMode == StateData.AssetModeType.Release;
+            NetworkManagerAsset.FileData uploaded = null;
+            NetworkManagerAsset.Instance.Upload(file, code, release, result => uploaded = result);
+            Until(() => uploaded != null);
+            return uploaded;
+        }
+
+        /// <summary>Downloads the asset of a share code to a file and runs frames until its result is in.</summary>
+        static NetworkManagerAsset.FileData DownloadAsset(string code, string copy)
+        {
+            NetworkManagerAsset.FileData downloaded = null;
+            NetworkManagerAsset.Instance.Download(code, code, copy, null, result => downloaded = result);
+            Until(() => downloaded != null);
+            return downloaded;
+        }
+
+        /// <summary>The texts shown under an object.</summary>
+        static string[] Texts(GameObject root) =>
+            root.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+
+        /// <summary>The widths of the pictures shown under an object.</summary>
+        static int[] ImageWidths(GameObject root) =>
+            root.GetComponentsInChildren<RawImage>().Select(i => i.texture).OfType<Texture2D>().Select(t => t.width).ToArray();
+
+        /// <summary>The one card of the Help panel with the given title.</summary>
+        static GameObject Card(GameObject panel, string title) =>
+            panel.GetComponentsInChildren<HelpPanelContainer>().Select(c => c.gameObject).Single(c => Texts(c).Contains(title));
+
+        /// <summary>
+        /// Two blobs written to the local store are published to the organisation's store (a HEAD through
+        /// the CDN finds each missing, the upload stores it) and a resolver with an empty local store
+        /// reads each back as itself through the CDN with the user's signed prefix; a second publish
+        /// of the first finds it there.
         /// </summary>
         [Fact]
         public void ACasBlobPublishedThroughThePlatformIsReadBackThroughTheCdn()
@@ -88,19 +120,27 @@
             Connect();
             typeof(CASBootstrapper).GetMethod("Init", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             SignIn("cas@example.com");
+            // The same length, so that only the content tells the two apart.
             byte[] bytes = RandomNumberGenerator.GetBytes(4096);
+            byte[] otherBytes = RandomNumberGenerator.GetBytes(4096);
             CasUri uri = Done(CASBootstrapper.Resolver.WriteAsync(bytes));
+            CasUri otherUri = Done(CASBootstrapper.Resolver.WriteAsync(otherBytes));
 
             CasRemoteAssetPublishResult published = Done(CasRemoteAssetPublisher.PublishAsync(uri));
+            CasRemoteAssetPublishResult otherPublished = Done(CasRemoteAssetPublisher.PublishAsync(otherUri));
             var remote = new CasResolver(new FileSystemStore(Path.Combine(m_Root, "empty-store")),
                 new HttpObjectStoreClient(CasHttp.Client, CASBootstrapper.MapUriToCdnUri, new RequestAuthorizerSignedUrl(new UserAuthorizationProviderUrl())),
                 new Sha256IntegrityVerifier(), new InMemoryCasIndex());
+            byte[] otherRead = Done(remote.ResolveBytesAsync(otherUri));
             byte[] read = Done(remote.ResolveBytesAsync(uri));
             CasRemoteAssetPublishResult again = Done(CasRemoteAssetPublisher.PublishAsync(uri));
 
             Assert.True(published.IsValid, published.Message);
             Assert.False(published.AlreadyExists);
+            Assert.True(otherPublished.IsValid, otherPublished.Message);
+            Assert.False(otherPublished.AlreadyExists);
             Assert.Equal(bytes, read);
+            Assert.Equal(otherBytes, otherRead);
             Assert.True(again.IsValid && again.AlreadyExists, again.Message);
         }
 
@@ -115,23 +155,49 @@
             string file = Path.Combine(m_Root, "Lesson.pixob");
             File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(2048));
             string code = "share-" + Guid.NewGuid().ToString("N");
-            bool release = Singleton<StateData>.Instance.AssetMode == StateData.AssetModeType.Release;
-            NetworkManagerAsset.FileData refused = null, stored = null, downloaded = null;
-
-            NetworkManagerAsset.Instance.Upload(file, code, release, result => refused = result);
-            Until(() => refused != null);
+            string copy = Path.Combine(m_Root, "Download.pixob");
+
+            NetworkManagerAsset.FileData refused = UploadAsset(file, code);
             SignIn("author@example.com");
-            NetworkManagerAsset.Instance.Upload(file, code, release, result => stored = result);
-            Until(() => stored != null);
-            string copy = Path.Combine(m_Root, "Download.pixob");
-            NetworkManagerAsset.Instance.Download(code, code, copy, null, result => downloaded = result);
-            Until(() => downloaded != null);
+            NetworkManagerAsset.FileData stored = UploadAsset(file, code);
+            NetworkManagerAsset.FileData downloaded = DownloadAsset(code, copy);
 
             Assert.False(refused.isValid);
             Assert.Equal("Not signed in.", refused.message);
             Assert.True(stored.isValid, stored.message);
             Assert.True(downloaded.isValid, downloaded.message);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+        }
+
+        /// <summary>
+        /// Two files of the same name and length uploaded under two share codes stay two assets:
+        /// each code downloads the bytes sent with it, the second asked for before the first.
+        /// </summary>
+        [Fact]
+        public void AssetsUploadedUnderTwoCodesDownloadAsThemselves()
+        {
+            Connect();
+            SignIn("authors@example.com");
+            string first = Path.Combine(Directory.CreateDirectory(Path.Combine(m_Root, "first")).FullName, "Lesson.pixob");
+            string second = Path.Combine(Directory.CreateDirectory(Path.Combine(m_Root, "second")).FullName, "Lesson.pixob");
+            File.WriteAllBytes(first, RandomNumberGenerator.GetBytes(2048));
+            File.WriteAllBytes(second, RandomNumberGenerator.GetBytes(2048));
+            string firstCode = "share-" + Guid.NewGuid().ToString("N");
+            string secondCode = "share-" + Guid.NewGuid().ToString("N");
+            string firstCopy = Path.Combine(m_Root, "FirstDownload.pixob");
+            string secondCopy = Path.Combine(m_Root, "SecondDownload.pixob");
+
+            NetworkManagerAsset.FileData firstStored = UploadAsset(first, firstCode);
+            NetworkManagerAsset.FileData secondStored = UploadAsset(second, secondCode);
+            NetworkManagerAsset.FileData secondDownloaded = DownloadAsset(secondCode, secondCopy);
+            NetworkManagerAsset.FileData firstDownloaded = DownloadAsset(firstCode, firstCopy);
+
+            Assert.True(firstStored.isValid, firstStored.message);
+            Assert.True(secondStored.isValid, secondStored.message);
+            Assert.True(firstDownloaded.isValid, firstDownloaded.message);
+            Assert.True(secondDownloaded.isValid, secondDownloaded.message);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(firstCopy));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(secondCopy));
         }
 
         /// <summary>
@@ -176,23 +242,37 @@
         {
             Connect();
             SignIn("help@example.com");
+            // Two widths, so that each picture can be told from the other.
             File.WriteAllBytes(ServerFile("support/Start.png"), new Texture2D(8, 8).EncodeToPNG());
+            File.WriteAllBytes(ServerFile("support/Share.png"), new Texture2D(24, 24).EncodeToPNG());
             byte[] video = RandomNumberGenerator.GetBytes(1024);
             File.WriteAllBytes(ServerFile("support/Publish.mp4"), video);
             File.WriteAllText(ServerFile("support/help.json"),
                 "[{\"title\":\"Getting started\",\"linkImg\":\"Start.png\",\"linkVid\":\"\",\"content\":\"Open a book from the ribbon.\"}," +
+                "{\"title\":\"Sharing\",\"linkImg\":\"Share.png\",\"linkVid\":\"\",\"content\":\"Share gives the lesson a code.\"}," +
                 "{\"title\":\"Publishing\",\"linkImg\":\"\",\"linkVid\":\"Publish.mp4\",\"content\":\"Publish sends the book to its module.\"}]");
             Transform canvas = Ui.Canvas("Help Test");
             GameObject panel = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Panels/" + PanelPrefabs.Help), canvas);
 
-            Until(() => panel.GetComponentsInChildren<RawImage>().Any(i => i.texture is Texture2D { width: 8 }));
-            string[] texts = panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+            Until(() => ImageWidths(panel).Contains(8) && ImageWidths(panel).Contains(24));
+            string[] texts = Texts(panel);
+            GameObject start = Card(panel, "Getting started");
+            GameObject share = Card(panel, "Sharing");
+            GameObject publish = Card(panel, "Publishing");
             UnityEngine.Object.Destroy(canvas.gameObject);
 
-            Assert.Equal(2, panel.GetComponentsInChildren<HelpPanelContainer>().Length);
+            Assert.Equal(3, panel.GetComponentsInChildren<HelpPanelContainer>().Length);
             Assert.Contains("Getting started", texts);
             Assert.Contains("Publish sends the book to its module.", texts);
+            Assert.Contains("Open a book from the ribbon.", Texts(start));
+            Assert.Contains("Share gives the lesson a code.", Texts(share));
+            Assert.Contains("Publish sends the book to its module.", Texts(publish));
+            Assert.Contains(8, ImageWidths(start));
+            Assert.DoesNotContain(24, ImageWidths(start));
+            Assert.Contains(24, ImageWidths(share));
+            Assert.DoesNotContain(8, ImageWidths(share));
             string url = panel.GetComponentsInChildren<UnityEngine.Video.VideoPlayer>().Select(v => v.url).Single(u => !string.IsNullOrEmpty(u));
+            Assert.Contains(url, publish.GetComponentsInChildren<UnityEngine.Video.VideoPlayer>().Select(v => v.url));
             using var client = new HttpClient();
             Assert.Equal(video, client.GetByteArrayAsync(url).GetAwaiter().GetResult());
         }
